Once the connection to the TopSolid host breaks, for example because the host process restarts, the pipe drops or a call times out, the proxy behind `Service` is faulted for good. Every later call fails with a faulted-channel error, and the only way back is to throw away the whole `HostChannel` and build a new one. Clients holding a long-lived `HostChannel` should recover on their own. The next read of `Service` should return a working proxy to the same endpoint, with the same binding settings and timeouts. Reading `Service` after `Dispose` must still give nothing.

The constructor builds a `ChannelFactory<TService>`. For a local host it uses a named-pipe binding, and when a host address is given it uses TCP. It then checks that the factory is still in the Created state and calls `CreateChannel`, which opens the factory. It checks that the factory reached Opened and sets a one-hour `OperationTimeout` on the proxy through `IContextChannel`. All of this runs once. Afterwards `Service` just returns the stored field.

The weakness is in how WCF client channels behave. Once a proxy enters the Faulted state it can never be used again. That happens when the host goes away or a transport error occurs, and a long receive timeout does not stop it. The binding here has a receive timeout of `TimeSpan.FromDays(5)`, which shows the class is meant to live for a long time. Yet nothing ever looks at the state of the proxy again. After a single fault, `Service` keeps returning the same dead object, and every operation throws until the caller disposes and rebuilds the whole `HostChannel`. Callers generally have no idea which settings were used to build it, so they can't easily do that.

Managing this connection is the class's own job, so it should fix the fault itself. The plan is to keep what is needed to rebuild the connection: the `Binding` and the `EndpointAddress` that the constructor computes. Factory creation and channel creation move into two private helpers. The constructor only picks the binding and address in each branch and then calls the two helpers. The existing checks and their messages, "Unable to create channel factory." and "Unable to create channel.", move into those helpers unchanged, so a failed construction still throws exactly as before.

The `Service` getter then becomes the point where the connection gets repaired. Before returning, it checks two things. First, if the factory is Faulted or Closed, it aborts the factory and builds a new one from the stored binding and address. Closed has to be covered as well, because the factory is exposed through the public `ChannelFactory` property and a caller can close it directly. Second, if the current proxy is missing, Faulted or Closed, it aborts that proxy and creates a new one on the current factory, setting the same one-hour operation timeout. A healthy proxy is returned as it is, so in the normal case the getter still hands back the same instance every time.

I chose to rebuild inside the getter rather than add a separate reconnect method. Every caller already goes through `Service`, so they all get the recovery without any change of their own. A reconnect method would also have to be called in the right place by every client after it catches a fault, and that duplicates logic the class can handle once. I also considered reusing the factory and only recreating the proxy. That covers the common case, but a faulted factory cannot hand out new channels, so both levels need to be handled. Keeping the binding and address around, rather than rebuilding them from the `TopSolidHostInstance`, avoids holding on to the host instance. It also guarantees that the rebuilt connection uses exactly the same quotas, timeouts and endpoint text.

To read the proxy's state I cast it through `object` to `ICommunicationObject`. This works the same way as the existing cast to `IContextChannel`, since WCF proxies implement `IClientChannel`, which derives from both. When the field holds `default(TService)`, the cast gives null and is treated as "no proxy". That covers two cases: a previous attempt to open a channel failed, or the factory has just been rebuilt. So a failed reconnection is simply tried again on the next read and does not leave the object stuck.

Dispose has to stay final. It still closes or aborts the factory and sets both fields back to null/default. The repair logic returns immediately when `channelFactory` is null, so reading `Service` after `Dispose` still returns `default(TService)` and builds nothing new. Once the getter can create a factory, though, a concurrent `Dispose` could clear the fields while the getter is halfway through rebuilding. That would leave a fresh, open factory on an object that has already been disposed. To prevent this, the getter and `Dispose` take the same private lock object. `Dispose` keeps its behaviour, including the null check that makes repeated calls harmless and the abort on `CommunicationException` and `TimeoutException`. Only its indentation changes, because it now sits inside the lock.

There are some cases callers will notice. Reading `Service` used to be unable to throw. Now, if the connection has broken and the host is still unreachable, the getter can throw one of the two existing "Unable to create ..." exceptions, or whatever `CreateChannel` throws while opening a rebuilt factory. That is the same failure the constructor already reports for an unreachable host, and I think it is more honest than returning a proxy that is known to be dead. Callers that held on to an earlier proxy reference keep the old faulted object. Only a fresh read of `Service` gives the new proxy, so clients that cache the proxy should probably read the property again after a fault. The `ChannelFactory` property still returns whatever factory is current. Right after a factory fault, that is the old one until `Service` is read.

The field comment on `service` says it is reset to default when the factory is closed or the channel cannot be opened. That stays true, but it is no longer the whole story, so the comment is updated to say that a faulted or closed proxy is replaced on the next read. Pipe and endpoint naming do not change. For a local host with no `PipeName` and a contract whose full name is `MyApp.IMyService`, the address is still `net.pipe://localhost/TopSolid/Pipe.MyApp.IMyService`. For address `10.0.0.5` and port 8090 it is still `net.tcp://10.0.0.5:8090/TopSolid/Tcp.MyApp.IMyService`. Nothing a host listens on is affected.

Here is an example. Take a pipe-connected client whose host restarts between two calls. With the present code, the first call after the restart faults the proxy. From then on, every read of `Service` returns that same faulted proxy, and each call throws a faulted-object exception indefinitely. With the new code, the first call still fails, because the fault has to happen first. The next read of `Service` sees the Faulted state, aborts the proxy and opens a new one on `net.pipe://localhost/TopSolid/Pipe.MyApp.IMyService`, and calls succeed again. In a second example, a client calls `Dispose` and then reads `Service`. It gets null both before and after the change, and no pipe is opened.

A test should pin down several things. Two reads of `Service` on a healthy connection return the same instance. After the host is stopped, a call is made to fail, and the host is restarted, `Service` returns a different proxy that works and still has a one-hour `OperationTimeout`. While the host is still down, reading `Service` throws instead of returning the faulted proxy, and a later read succeeds once the host is back. After `Dispose`, `Service` returns default and `ChannelFactory` returns null, even if the proxy had faulted before disposal.

@@ -15,9 +15,20 @@
         /// <summary>
         /// Holds the proxy from channelFactory; it is reset to default whenever the factory is
         /// closed or the channel cannot be opened, so it is never returned after Dispose.
+        /// A proxy found faulted or closed is replaced by a new one on the next read of Service.
         /// </summary>
         private TService service;
         private ChannelFactory<TService> channelFactory = null;
+        /// <summary>
+        /// The binding and address the factory is built from; they are kept so that the factory
+        /// can be built again with exactly the same settings after a fault.
+        /// </summary>
+        private Binding binding = null;
+        private EndpointAddress endpointAddress = null;
+        /// <summary>
+        /// Serializes the reconnection in Service with Dispose.
+        /// </summary>
+        private readonly object syncRoot = new object();
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,7 +50,8 @@
                 // The endpoint name ends with the full type name of the service contract, so each
                 // contract gets its own pipe; a PipeName adds one more path segment before it.
                 string strEndPoint = "net.pipe://localhost/TopSolid" + (inHostInstance.PipeName == null ? "" : "/" + inHostInstance.PipeName) + "/Pipe." + typeof(TService).ToString();
-                channelFactory = new ChannelFactory<TService>(localBinding, new EndpointAddress(strEndPoint));
+                binding = localBinding;
+                endpointAddress = new EndpointAddress(strEndPoint);
             }
             else
             {
@@ -51,16 +63,57 @@
                 tcpBinding.ReceiveTimeout = TimeSpan.FromDays(5);
                 // The TCP endpoint is built as host:port/TopSolid/Tcp. followed by the contract's
                 // full type name.
-                channelFactory = new ChannelFactory<TService>(
-                    tcpBinding, new EndpointAddress("net.tcp://" + inHostInstance.HostAddress + ":" + inHostInstance.HostPort.ToString() + "/TopSolid/Tcp." + typeof(TService).ToString()));
+                binding = tcpBinding;
+                endpointAddress = new EndpointAddress(
+                    "net.tcp://" + inHostInstance.HostAddress + ":" + inHostInstance.HostPort.ToString() + "/TopSolid/Tcp." + typeof(TService).ToString());
             }
+
+            // Both branches only describe the connection; the factory and the proxy are built from
+            // the stored binding and address so that they can be built again after a fault.
+            CreateFactory();
+            OpenChannel();
+
+		}
+
+        public ChannelFactory<TService> ChannelFactory
+        {
+            get { return channelFactory; }
+        }
+
+        /// <summary>
+        /// Returns a usable proxy; a faulted or closed proxy or factory is rebuilt first.
+        /// After Dispose this returns default(TService).
+        /// </summary>
+        public TService Service
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    EnsureChannel();
+                    return service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new channel factory from the stored binding and endpoint address.
+        /// </summary>
+        private void CreateFactory()
+        {
+            channelFactory = new ChannelFactory<TService>(binding, endpointAddress);
 
             // A fresh factory must still be in the Created state; any other state means
             // construction did not succeed.
             if (channelFactory.State != CommunicationState.Created)
                 throw new Exception("Unable to create channel factory.");
+        }
 
-            // get channel  
+        /// <summary>
+        /// Creates a new proxy on the current factory and sets its operation timeout.
+        /// </summary>
+        private void OpenChannel()
+        {
             service = channelFactory.CreateChannel();
             // CreateChannel opens the factory, so the factory is expected to be Opened afterwards.
             // Otherwise the proxy is discarded before the throw, so it cannot be used.
@@ -76,17 +129,34 @@
             // This one-hour limit applies to each single call. It is separate from the receive
             // timeout of several days on the binding.
             ch.OperationTimeout = TimeSpan.FromHours(1);
-
-		}
-
-        public ChannelFactory<TService> ChannelFactory
-        {
-            get { return channelFactory; }
         }
 
-        public TService Service
+        /// <summary>
+        /// Replaces a faulted or closed factory or proxy; does nothing after Dispose.
+        /// </summary>
+        private void EnsureChannel()
         {
-            get { return service; }
+            if (channelFactory == null)
+                return;
+
+            if (channelFactory.State == CommunicationState.Faulted || channelFactory.State == CommunicationState.Closed)
+            {
+                channelFactory.Abort();
+                service = default(TService);
+                CreateFactory();
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)(object)service;
+            if (channel == null)
+            {
+                OpenChannel();
+            }
+            else if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+            {
+                channel.Abort();
+                service = default(TService);
+                OpenChannel();
+            }
         }
         #region IDisposable Members
 
@@ -95,26 +165,30 @@
         /// </summary>
         public void Dispose()
 		{
-			// The null check makes repeated Dispose calls harmless.
-			if (channelFactory != null)
+			// The lock keeps a reconnection in Service from recreating a factory during Dispose.
+			lock (syncRoot)
 			{
-                // Close can throw if the channel has faulted; the factory is then aborted and the
-                // fields below are still reset.
-                try
-                {
-                    channelFactory.Close();
-                }
-                catch (CommunicationException)
-                {
-                    channelFactory.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    channelFactory.Abort();
-                }
-                channelFactory = null;
-                // because service is proxied to channelfactory, also set to null
-                service = default(TService);
+				// The null check makes repeated Dispose calls harmless.
+				if (channelFactory != null)
+				{
+                    // Close can throw if the channel has faulted; the factory is then aborted and the
+                    // fields below are still reset.
+                    try
+                    {
+                        channelFactory.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channelFactory.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channelFactory.Abort();
+                    }
+                    channelFactory = null;
+                    // because service is proxied to channelfactory, also set to null
+                    service = default(TService);
+				}
 			}
 		}
 		#endregion
